The Add Image form always keeps the camera running while it is open. The only way to stop the live feed is to close the whole window. The form already has "Open Camera" and "Close Camera" buttons, but they are hidden and do nothing.

Make both buttons visible and working. "Close Camera" should stop the feed and leave the form open. "Open Camera" should start the selected camera again.

A snapshot taken before the camera is closed should still be keepable or discardable. While the camera is closed, Snap should not be usable, and a snap that was requested but not yet taken should not fire later.

Today the camera lifecycle is tied entirely to the form. The constructor calls OpenCamera when devices exist, and the FormClosed handler calls CloseCurrentVideoSource. A camera switch probably goes through the same pair. Nothing lets the user pause capture and stay on the form. Yet the designer code builds buttonCloseCamera and buttonOpenCamera below the action row, gives them "Close Camera" and "Open Camera" captions, and then sets Visible = false with no Click handler. The layout work is already done, so finishing these two buttons is the natural small feature.

Wiring them needs three things. First, the designer has to show the buttons and attach handlers. Second, the enabled state of the two buttons has to follow whether a source is attached. Third, the three image buttons have to cope with a camera that is off.

For the designer part, I replace each Visible = false line with a Click += line for a new handler. Visible defaults to true, so the designer would not emit it anyway. The doc comment on InitializeComponent currently says these buttons are hidden and have no click handlers. That stops being true, so I rewrite it.

For the enabled state, I add one private helper that looks at videoSourcePlayer1.VideoSource. The file already uses that property as its test for an open camera: CloseCurrentVideoSource does its work only when it is non-null and sets it to null at the end. The helper sets Open Camera to enabled only when no source is attached and b_No_Cameras_Available is false. It sets Close Camera to enabled only when a source is attached.

I call the helper from three places. The first is the end of OpenCamera, after the catch block, so even a failed open leaves the buttons consistent. In that case the source stays null, and Open Camera stays available to retry. The second is inside CloseCurrentVideoSource, right after the source is detached. The third is in the constructor after the if/else, which covers the no-camera path. On that path OpenCamera never runs, so without this call both buttons would keep their designer default of enabled. A user could then press Open Camera and get the full exception text from OpenCamera's catch.

I considered putting the enable logic directly into each handler instead of a helper. OpenCamera and CloseCurrentVideoSource are reached from several paths, though: the constructor, the camera combo, the Close button and FormClosed. Updating the state where the source actually changes means every path gets it without repeating the rule.

The image buttons are the subtle part. CloseCurrentVideoSource disables Keep, Snap and Discard. OpenCamera then sets Keep false, Snap true and Discard false. That is fine for a camera switch, but wrong for a user who snapped a picture and then pressed Close Camera. Keep would go grey even though g_image is still waiting to be saved, and saving a JPEG does not need the camera.

I considered using pictureBoxCaptured.Image != null as the sign of a pending snapshot. That fails because buttonKeepImage_Click puts g_image back into the picture box and never clears it. After a save the image is still on screen, and re-enabling Keep would let the same frame be saved again under the next number. The reliable signal is buttonKeepImage.Enabled itself. UpdateCaptureSnapshotManifast turns it on when a snapshot arrives, and both Keep and Discard turn it off. So the Close Camera handler remembers whether Keep was enabled, calls CloseCurrentVideoSource, and restores Keep and Discard if so.

The Open Camera handler does the same around OpenCamera. If a snapshot was pending, it re-enables Keep and Discard and turns Snap back off. That matches the state UpdateCaptureSnapshotManifast leaves after a capture.

Once the camera can be off while the form is open, Discard and Keep must stop unconditionally enabling Snap. Otherwise a user could press Snap with no feed. Because needSnapshot is static, the flag would then sit there until frames arrive again, and the first frame after reopening would be captured with no fresh click. So both handlers now set buttonSnapImage.Enabled from videoSourcePlayer1.VideoSource != null. I also reword the trailing comment in the Keep handler, which talks about always enabling the capture button.

The same stale-flag problem exists without any misuse. A user can press Snap and then Close Camera before the frame thread delivers the next frame. To cover that, CloseCurrentVideoSource now sets needSnapshot = false after detaching the source. I extend the existing comment there to say that a pending snap is dropped. The part about the three buttons staying disabled until a caller such as OpenCamera re-enables them is still accurate.

Here is an example of the Close Camera path. With a camera running, the user presses Snap, then Close Camera. Today that button is invisible, so only Close exists, and it ends the form. With the change, the feed stops and VideoSource becomes null. Open Camera becomes enabled, Close Camera disabled and Snap disabled, while Keep and Discard stay enabled. Pressing Keep saves the JPEG as before, disables Keep and Discard, and leaves Snap disabled because no source is attached. Pressing Open Camera then restarts the selected device and enables Snap.

Here is an example of the no-camera path. getListCameraUSB returns 0, b_No_Cameras_Available is true, and the helper leaves both camera buttons disabled. The constructor still enables Snap afterwards as it does today, and I leave that existing behaviour alone.

Callers keep working unchanged. The main form still constructs the dialog and reads b_No_Cameras_Available, and a test helper finds the open form through Application.OpenForms. A test should pin down several things. Close Camera and Open Camera toggle each other's enabled state. A pending snapshot survives a close and reopen with Keep and Discard enabled and Snap disabled. Snap stays disabled after Keep or Discard while the camera is closed. needSnapshot is false after CloseCurrentVideoSource.

@@ -115,6 +115,9 @@
                 OpenCamera();
             }
 
+            // With no cameras there is nothing to open, so Open Camera stays disabled as well.
+            UpdateCameraButtons();
+
             buttonSnapImage.Enabled = true;
             buttonKeepImage.Enabled = false;
             buttonDiscardImage.Enabled = false;                
@@ -220,6 +223,9 @@
                 MessageBox.Show(ex.ToString());
             }
 
+            // Even after a failure the Open and Close Camera buttons follow whether a source is attached.
+            UpdateCameraButtons();
+
         }
 
         /// <summary>
@@ -281,12 +287,16 @@
 
                     // Detaching the source makes later calls skip the stop sequence, and all three
                     // buttons stay disabled until a caller such as OpenCamera enables them again.
+                    // A snap requested but not yet taken is dropped, so reopening does not capture
+                    // the first frame without a new click.
                     videoSourcePlayer1.VideoSource = null;
+                    needSnapshot = false;
 
                     buttonKeepImage.Enabled = false;
                     buttonSnapImage.Enabled = false;
                     buttonDiscardImage.Enabled = false;
 
+                    UpdateCameraButtons();
                 }
             }
             catch
@@ -369,9 +379,10 @@
         {
             pictureBoxCaptured.Image = null;
 
-            //Without a captured image there is nothing to keep or discard... just snapping pics.
-
-            buttonSnapImage.Enabled = true;
+            //Without a captured image there is nothing to keep or discard... just snapping pics,
+            //as long as the camera is open.
+
+            buttonSnapImage.Enabled = videoSourcePlayer1.VideoSource != null;
             buttonKeepImage.Enabled = false;
             buttonDiscardImage.Enabled = false;
 
@@ -498,7 +509,7 @@
                 pictureBoxCaptured.Image.Save(sImageDTIdentifier, ImageFormat.Jpeg);
             }
 
-            buttonSnapImage.Enabled = true;     //if Keeping The Image... Now Enable the Start Capture Button True
+            buttonSnapImage.Enabled = videoSourcePlayer1.VideoSource != null;     //if Keeping The Image... Snap again only while the camera is open
             buttonKeepImage.Enabled = false;     //if Keeping The Image... Now Disable the Keep Captured Image button
             buttonDiscardImage.Enabled = false;  //if Keeping The Image... Now Disable the Discard Captured Image button
 
@@ -516,6 +527,54 @@
         {
             // The snapshot is taken on the thread delivering new frames; the flag tells it to hand the next frame over.
             needSnapshot = true;
+        }
+
+        /// <summary>
+        /// Open Camera is available only while no source is attached and a camera exists; Close
+        /// Camera only while a source is attached.
+        /// </summary>
+        private void UpdateCameraButtons()
+        {
+            bool bCameraOpen = videoSourcePlayer1.VideoSource != null;
+
+            buttonOpenCamera.Enabled = !bCameraOpen && !b_No_Cameras_Available;
+            buttonCloseCamera.Enabled = bCameraOpen;
+        }
+
+        /// <summary>
+        /// Stops the feed without closing the form; a snapshot not yet kept or discarded can still
+        /// be kept or discarded while the camera is off.
+        /// </summary>
+        private void buttonCloseCamera_Click(object sender, EventArgs e)
+        {
+            // Keep is enabled only while a snapped image waits to be kept or discarded.
+            bool bSnapshotPending = buttonKeepImage.Enabled;
+
+            CloseCurrentVideoSource();
+
+            if (bSnapshotPending)
+            {
+                buttonKeepImage.Enabled = true;
+                buttonDiscardImage.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the camera selected in the combo box; a pending snapshot keeps its Keep and
+        /// Discard buttons, and Snap stays disabled until it is dealt with.
+        /// </summary>
+        private void buttonOpenCamera_Click(object sender, EventArgs e)
+        {
+            bool bSnapshotPending = buttonKeepImage.Enabled;
+
+            OpenCamera();
+
+            if (bSnapshotPending)
+            {
+                buttonSnapImage.Enabled = false;
+                buttonKeepImage.Enabled = true;
+                buttonDiscardImage.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -617,7 +676,7 @@
         /// <summary>
         /// Designer layout: the player sits on the left and the captured picture on the right, with
         /// the action buttons below. The Close button is wired to buttonClose_Click_1, and the Open
-        /// Camera and Close Camera buttons are hidden and have no click handlers.
+        /// Camera and Close Camera buttons under them start and stop the feed without closing the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -730,7 +789,7 @@
             this.buttonCloseCamera.TabIndex = 12;
             this.buttonCloseCamera.Text = "Close Camera";
             this.buttonCloseCamera.UseVisualStyleBackColor = true;
-            this.buttonCloseCamera.Visible = false;
+            this.buttonCloseCamera.Click += new System.EventHandler(this.buttonCloseCamera_Click);
             // 
             // buttonOpenCamera
             // 
@@ -741,7 +800,7 @@
             this.buttonOpenCamera.TabIndex = 11;
             this.buttonOpenCamera.Text = "Open Camera";
             this.buttonOpenCamera.UseVisualStyleBackColor = true;
-            this.buttonOpenCamera.Visible = false;
+            this.buttonOpenCamera.Click += new System.EventHandler(this.buttonOpenCamera_Click);
             // 
             // frmAddImage
             //
